Both database-list methods return every database on the server, including master, model, msdb, tempdb and any other database the server marks as a system database. A list shown to someone picking a working database then offers databases they should almost never choose. Callers need a way to ask for user databases only. The current full list must stay the default so that existing callers see no change. The choice should work the same way for the session-based listing and for the login-form listing that takes explicit credentials.

Today the instance ListDatabases builds a fresh ServerConnection from the session, wraps it in an SMO Server, and turns the Databases collection straight into names with Cast<Database>().Select(m => m.Name).ToList<string>(). The static overload, which the login form uses with an explicit server, user, password and auth type, does the same thing on its own connection after calling Connect. Neither method looks at what kind of database it is reading. The result is every database the collection yields, in that order, system databases included.

The gap is the missing filter, not a wrong result. A caller that wants only the databases people actually work in has to filter the names itself. It would most likely use a hard-coded list of system names, which is fragile and easy to get slightly wrong. SMO already knows the answer through the Database.IsSystemObject property, and this class is the layer that talks to SMO, so the filter belongs here.

I will add an optional boolean parameter, includeSystemDatabases, to both overloads. It defaults to true, so ListDatabases() and ListDatabases(server, user, password, authType) keep compiling and return exactly what they return now. Only a caller that passes false sees a shorter list. Callers that bind by source, which is how the rest of the program uses this class, are unaffected.

I considered a separate method, such as one that lists only user databases. That would double the surface, because two listing paths already exist. It would also bring back the duplication I want to remove. A parameter on each existing method keeps the choice next to the call that makes it.

The two overloads currently repeat the same Cast/Select/ToList line. Adding the same filter to both by hand would make the copies drift. So I am moving the name extraction into one private static helper, ReadDatabaseNames. It takes the SMO Server and the flag. Each overload still owns its connection handling: the instance method builds its own connection through CreateSmoConnection and leaves the cached SmoConnection untouched, and the static method connects explicitly and disconnects on both paths. Only the reading of names is shared.

Inside the helper, when system databases are excluded, I first call SetDefaultInitFields for the Database type with "IsSystemObject". SMO loads object properties lazily. Reading IsSystemObject on each database in the filter would probably cost a separate round trip per database. Asking for the field up front should let the enumeration fetch it together with the names. When the flag is true, the helper skips that call and the Where clause entirely. The default path therefore issues the same work as today and yields the same list.

I chose IsSystemObject over a name list such as master, model, msdb and tempdb because the property is the server's own verdict. It also covers databases that a fixed list would miss, such as a replication distribution database that the server flags as a system database. The filter is a Where over the same enumeration, so the relative order of the remaining names is the collection's order, just as before.

Timing matters in the static overload. The LINQ chain is deferred, so it must be fully evaluated before sc.Disconnect runs. The helper ends with ToList, and the static method calls it between Connect and Disconnect, so the names and the IsSystemObject values are read while the connection is open. If the read throws, the existing catch still disconnects and rethrows the same exception, because the helper call sits inside the same try block.

The null behaviour does not change. The instance overload still returns null when the session has no connection info. The static overload still returns null when DAL.GetConnection returns null because the server, auth type or SQL credentials are missing. In both cases the helper never runs, so the flag has no effect. The session-less null and the login-form null stay distinguishable from an empty list, as they are now.

Take a server whose collection yields master, model, msdb, tempdb, Sales and HR. Today both overloads return all six names. After the change, calling either overload without the new argument, or with true, still returns those six in the same order. Calling with false returns Sales and HR, because the four system databases report IsSystemObject as true and are dropped. On a server that holds only the system databases, false gives an empty list rather than null, because a connection existed and the enumeration simply matched nothing.

I also have to update the comments. The instance method's comment says each Database contributes its Name in the collection's order. That now lives in the helper and depends on the flag, so the comment moves there and the call site says what it delegates. Each overload gets a short summary of the parameter and its default. The login-form comment stays, because the method still serves that form.

A test should pin three things against a reachable instance. First, the default call returns the same names as passing true, master included. Second, passing false leaves out master and tempdb while keeping a known user database. Third, the static overload with incomplete credentials still returns null whatever the flag says. The existing rule tests for GetObjectType are unrelated and stay as they are.

@@ -162,7 +162,11 @@
     #endregion
 
     // get database list
-    public List<string> ListDatabases()
+    /// <summary>
+    /// Lists the databases on the session's server. includeSystemDatabases defaults to true, which
+    /// keeps the full list; false leaves out every database that SMO flags as a system object.
+    /// </summary>
+    public List<string> ListDatabases(bool includeSystemDatabases = true)
     {
       // Stays null, not an empty list, when the session has no connection info, so callers must
       // check for null.
@@ -174,16 +178,22 @@
       if (sc != null)
       {
         Server sqlserver = new Server(sc);
-        // Reading Databases makes SMO query the server through sc. Each Database contributes its
-        // Name, in the order the collection yields them.
-        dblist = sqlserver.Databases.Cast<Database>().Select(m => m.Name).ToList<string>();
+        // Reading Databases makes SMO query the server through sc. ReadDatabaseNames keeps the
+        // collection's order and applies the system database filter when asked to.
+        dblist = ReadDatabaseNames(sqlserver, includeSystemDatabases);
       }
 
       return dblist;
     }
 
     // static method to get database list with different parameters from the login form
-    public static List<string> ListDatabases(string Server, string UserName, string Password, string AuthType)
+    /// <summary>
+    /// Lists the databases reachable with the given login. includeSystemDatabases defaults to true,
+    /// which keeps the full list; false leaves out the databases that SMO flags as system objects,
+    /// so the login form can offer only user databases.
+    /// </summary>
+    public static List<string> ListDatabases(string Server, string UserName, string Password, string AuthType,
+        bool includeSystemDatabases = true)
     {
       // A null from GetConnection means a missing server, auth type or SQL credentials. In that
       // case this method returns null without contacting the server.
@@ -198,7 +208,9 @@
           // Connects explicitly so that both the success path and the failure path can disconnect.
           sc.Connect();
           Microsoft.SqlServer.Management.Smo.Server sqlserver = new Microsoft.SqlServer.Management.Smo.Server(sc);
-          dblist = sqlserver.Databases.Cast<Database>().Select(m => m.Name).ToList<string>();
+          // The helper materializes the list, so every name and flag is read while sc is still
+          // connected, and a failure here still reaches the catch below.
+          dblist = ReadDatabaseNames(sqlserver, includeSystemDatabases);
           sc.Disconnect();
         }
         catch (Exception e)
@@ -210,6 +222,22 @@
         }
 
       return dblist;
+    }
+
+    // Reads the database names from an SMO server in the order the collection yields them. With
+    // includeSystemDatabases false, databases that SMO flags as system objects (such as master,
+    // model, msdb and tempdb) are left out; the remaining names keep their relative order.
+    private static List<string> ReadDatabaseNames(Server sqlserver, bool includeSystemDatabases)
+    {
+      if (includeSystemDatabases)
+        return sqlserver.Databases.Cast<Database>().Select(m => m.Name).ToList<string>();
+
+      // SMO loads properties lazily. Requesting IsSystemObject up front lets the enumeration fetch
+      // it together with the names instead of asking the server again for each database.
+      sqlserver.SetDefaultInitFields(typeof(Database), "IsSystemObject");
+
+      IEnumerable<Database> databases = sqlserver.Databases.Cast<Database>().Where(m => !m.IsSystemObject);
+      return databases.Select(m => m.Name).ToList<string>();
     }
 
     // static method to create a SMO server connection for login form
